A meter can send text that holds control characters, for instance a value padded with NUL bytes. RspUdToXml then returns a string that no conforming XML 1.0 parser accepts, so one bad record makes the whole response unreadable. Half of a surrogate pair makes the conversion throw instead. The result should always be well-formed. Each forbidden character in the identification number, manufacturer, device type, vib and val texts should show up as U+FFFD in its own position, and everything else in those texts should come out exactly as it does today.

RspUdToXml promises XML, but it only delivers it when every text it is given happens to be legal XML content. The identification number, the manufacturer identification, the device type, the VIF and UD_DataValue are all assigned straight to an attribute value or to InnerText. The comment above the header attributes even states the policy: string fields are copied as they are. Nothing between the model and the output asks whether the characters in those strings are allowed in an XML 1.0 document.

It is easy to assume the writer takes care of this, because it does escape ampersands and angle brackets. Control characters are a different matter. XmlTextWriter does not refuse a character below 0x20 other than tab, line feed and carriage return; it writes it as a numeric character reference. XML 1.0 forbids those characters in referenced form just as much as in raw form, so the reference is itself a well-formedness error. The conversion appears to succeed and the failure surfaces later, in whatever parses the string.

Take a data block whose UD_DataValue is the letters A and B followed by two NUL characters, which is how a fixed-width text field could plausibly arrive. Today the element becomes <val>AB&#x0;&#x0;</val>, and loading the returned string into an XmlDocument throws. The damage is not limited to that record, since a parser rejects the document as a whole, header and healthy records included. With the change the element holds A, B and two U+FFFD characters, and the document loads.

There is a second, rarer form of the same gap. A .NET string may contain one half of a surrogate pair, and for that the writer has no reference to fall back on, so it throws an ArgumentException while the tree is being written. The caller then gets no string at all. Both symptoms have the same cause, text that is not valid XML character data, so I want one rule that covers them together.

Switching to a writer that checks characters would be the smallest move, but it only turns a bad string into an exception. The caller would still lose every readable record because of one odd byte. The texts come from a device, so an unexpected character is an ordinary input here and should not abort the conversion. Cleaning the text before it enters the tree keeps the rest of the response usable, and it leaves the writer and its indentation alone.

The next question is what to put in place of a forbidden character. Dropping it would make AB followed by NULs look neat, but it would also make a damaged value look like a clean one, and it could join two parts that a separator had kept apart. An escape such as a backslash and hex digits would invent a notation that consumers have to learn and that could collide with real text. U+FFFD exists for exactly this purpose, is legal in XML, and keeps each substitution in its place.

I put the rule in one private helper, ToXmlText, and call it at the five places where a model string goes into the document. The comment there says that numeric header fields go through ToString, and that gives only digits and perhaps a sign, so they need no treatment. The helper relies on XmlConvert.IsXmlChar for the decision, which avoids a hand-written table of ranges. It comes from System.Xml, which this code already uses, and the only new import is System.Text for the StringBuilder.

Surrogates need care, because IsXmlChar returns false for each half on its own. A naive loop would turn a valid character outside the basic plane into two replacement characters, which would be a regression. So when the single-character test fails, the helper checks whether the current and the next character form a valid pair, and if they do it copies both and steps over the second. The low half is the first argument of IsXmlSurrogatePair, which is easy to get backwards. A half without its partner gets the replacement character.

Legal input must not change. For "1234" every character passes the first test, so the helper returns the same text and the element is still <val>1234</val>, which an existing test of the slave asserts. Tab, line feed and carriage return are legal and pass through as well. Null and empty strings are handed back untouched, so those attributes and elements receive the very value they receive now. A block without a VIB keeps its empty vib element, because that condition stays outside the helper.

Some comments have to move with the behaviour. The remark that string fields are copied as they are becomes false, the introduction at the top should mention the substitution, and the empty returns tag is a good place to tell callers what U+FFFD in the result means. I also want a remark beside the writer saying that it does not reject forbidden characters, because without it the cleaning step looks redundant and someone may remove it.

Tests should parse the returned string rather than only search it, since well-formedness is the property at stake. One case should put a NUL in UD_DataValue and expect the parsed val to carry U+FFFD at that position; another should do the same for a header attribute such as deviceidentifier, because attributes take a separate assignment. A valid surrogate pair should survive intact, and a lone half at the very end of a text should be replaced without an exception, which also exercises the bound on the lookahead.

@@ -3,9 +3,12 @@
  * holds a header element whose seven attributes come from rspud.Header, then a vdblocks element.
  * The vdblocks element holds one vdb element for each entry of rspud.DataBlocks, in list order.
  * The whole tree is built in memory first and serialized only at the end.
+ * Texts that come from the device may hold characters that XML 1.0 forbids, such as NUL padding.
+ * Each of these is replaced by U+FFFD, so the result can always be parsed.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Ralvenor.Drivers.DriverMBus.Models.MBus;
 
@@ -20,7 +23,7 @@
         /// Convert the data block to xml
         /// </summary>
         /// <param name="rspud"></param>
-        /// <returns></returns>
+        /// <returns>Well-formed xml; U+FFFD stands for each character that XML 1.0 forbids</returns>
         public static string RspUdToXml(Models.MBus.MBusDataRSPUD rspud)
         {
             XmlDocument doc = new XmlDocument();
@@ -31,18 +34,18 @@
             // header
             XmlNode nodeHeader = doc.CreateNode(XmlNodeType.Element, "header", default(string));
 
-            // Numeric header fields are written with ToString, and string fields are copied as
-            // they are.
+            // Numeric header fields are written with ToString. String fields go through ToXmlText,
+            // which changes only the characters that XML forbids.
             XmlAttribute attribute = doc.CreateAttribute("deviceidentifier");
-            attribute.Value = rspud.Header.IdentificationNumber;
+            attribute.Value = ToXmlText(rspud.Header.IdentificationNumber);
             nodeHeader.Attributes.Append(attribute);
 
             attribute = doc.CreateAttribute("manuidentifier");
-            attribute.Value = rspud.Header.ManufacturerIdentification;
+            attribute.Value = ToXmlText(rspud.Header.ManufacturerIdentification);
             nodeHeader.Attributes.Append(attribute);
 
             attribute = doc.CreateAttribute("devicetype");
-            attribute.Value = rspud.Header.DeviceType;
+            attribute.Value = ToXmlText(rspud.Header.DeviceType);
             nodeHeader.Attributes.Append(attribute);
 
             attribute = doc.CreateAttribute("version");
@@ -85,15 +88,18 @@
                 nodeHeader = doc.CreateNode(XmlNodeType.Element, "vib", default(string));
                 // A data block without a VIB gets an empty vib element, so every vdb keeps its
                 // three children.
-                nodeHeader.InnerText = vdb.VIB == null ? "" : vdb.VIB.VIF;
+                nodeHeader.InnerText = vdb.VIB == null ? "" : ToXmlText(vdb.VIB.VIF);
                 nodeVdb.AppendChild(nodeHeader);
 
                 nodeHeader = doc.CreateNode(XmlNodeType.Element, "val", default(string));
-                nodeHeader.InnerText = vdb.UD_DataValue;
+                // One unreadable value must not make the other data blocks unreadable too.
+                nodeHeader.InnerText = ToXmlText(vdb.UD_DataValue);
                 nodeVdb.AppendChild(nodeHeader);
             }
 
             // The document has no XML declaration node, so the output begins directly with rsp_ud.
+            // XmlTextWriter does not reject control characters. It writes them as references like
+            // &#x0; that no XML 1.0 parser accepts, so the texts have to be clean before this point.
             using (var stringWriter = new System.IO.StringWriter())
             using (var xmlWriter = new XmlTextWriter(stringWriter))
             {
@@ -106,5 +112,45 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Replace the characters of a text that must not occur in an XML 1.0 document
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The text with U+FFFD in the position of each forbidden character</returns>
+        private static string ToXmlText(string text)
+        {
+            const char replacement = '\uFFFD';
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar refuses each half of a surrogate pair, but the pair as a whole is
+                    // a legal character, so both halves are kept.
+                    builder.Append(current);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(replacement);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
